GRLoadingScreen does not cope with being started again while an earlier run is still playing. The title and logo come to rest wherever the interrupted slide-in had left them. The earlier dot count also keeps going, so the continue prompt or OnScreenClickEvent arrives early and then a second time.

Every StartGRLoadingScreen or StartExistGRLoadingScreen call should begin a clean run with a single dot count, and ResetLoadingState should replace the running count. The slide-in should always end at the laid-out position, and the picture should grow in every time it plays, including on the StartLoadingProcess screen. A single uninterrupted start must look and time as it does now.

Two things in this screen outlive the run that created them: the positions its tweens leave behind and the coroutines that count the dots. Neither matters when the screen is started once and left alone. Both go wrong when a second start arrives before the first has finished, because the second start assumes a fresh screen and nothing makes it one.

The position problem comes from how the tween end point is chosen. Each animated overload sets the TweenPosition's `to` from the object's current `localPosition` and its `from` from that same value, less 600 in x for the title and plus 300 in y for the logo. That is only correct while the object sits at its layout position. In the middle of a slide, the current position is just a point on the way, and it becomes the new destination.

Take a title laid out at x = 40. The first start slides it from -560 to 40 over 0.5 s. With EaseInOut it is probably near -260 halfway through. If a second start lands at that moment, the present lines set `to` to -260 and `from` to -860, so the title settles 300 units left of its place. A logo laid out at y = 250 and caught halfway at 400 would settle at 400. Each further interrupted start can push them further, since nothing remembers the layout.

The dot problem is similar. ShowLoadingItem waits, shows the cat and label, and starts StartLoadingAnimation(0), which starts a new coroutine for each step. No step checks whether it still belongs to the current run. A second start therefore adds a second chain beside the first, both write to the same label, and both reach the end branch.

With loading type 0 started at 0 s and again at 2 s, the first chain reaches three dots at 3.5 s and calls ShowContinuSprite, although the second run has shown only one dot by then. The second chain does the same at 5.5 s. With a type other than 0 or 1, OnScreenClickEvent is raised at both times. That matters because UIManager assigns missionManager.EnterLevelQuick to this event and UIRelaySceneLoader assigns GRLoadScene, and neither looks like something to run twice for one loading screen.

For the positions I want the layout remembered once. I take the title and logo positions the first time the entrance animation plays, before it has moved anything, and every later play uses those values. With the same numbers, the interrupted second start gives the title a slide from -560 to 40 and the logo one from 550 to 250, exactly as on the first. The first play reads the same positions as today, so a single start is unchanged.

I considered reading the positions in Awake instead. Taking them at first play is closer to present behaviour, because anything that places the title or logo between instantiation and the first start is still respected. The cost is that moving either object deliberately between two runs is no longer picked up. I do not expect any code to do that, but it is worth checking.

Another option would be to ask the tween whether it is still running and reuse its `to` in that case. That depends on how the tween library keeps its enabled state, and a freshly added component would need special treatment because its `to` has never been set. Two stored vectors and a flag are easier to trust.

The tween setup is written out four times: in three overloads and in SetupScreenAnimation. Correcting the end point in four copies would invite them to drift apart, so SetupScreenAnimation becomes the one place that plays the entrance, with a small helper for the two slides. The UIButtonIn clip stays in the overload that takes an index, since its comment says it belongs to that overload only.

Sharing the method has one visible effect. SetupScreenAnimation currently sets the range of the picture's TweenScale but never calls Reset or Play on it, unlike the overloads. A newly added tween probably runs by itself, but one already used on this object would not start over. With the shared version the picture grows from zero to unit scale on every play, which is the outcome the task asks for.

For the coroutines, StopAllCoroutines at the top of each start would be blunt, since it would also kill any other coroutine on the component, such as a picture being loaded. Stopping a single coroutine through its handle depends on the engine version, and the string form fits poorly with coroutines that take arguments. A run number is plain C#: a coroutine takes the next number when it begins and gives up after its wait if a later one has been issued. StartCoroutine runs the body up to its first yield at once, so the old run is outdated as soon as the new one starts.

I use two numbers because ResetLoadingState must replace the count without cancelling the delayed appearance of the cat and label. If a reset arrives during the 0.5 s wait and there were only one number, ShowLoadingItem would give up and those objects would never be shown. With two, the appearance still happens and then begins its own count, which supersedes the one the reset started, so exactly one count survives. A new start advances both numbers.

The count itself reads better as one coroutine with a loop than as a chain of coroutines. It keeps the timing: a 1 s wait before each dot, and the end decision right after the third. Type 1 goes round again, with one dot reappearing a second after three. The type is still read once three dots are up, so the decision follows its latest value. If a handler calls ResetLoadingState from inside OnScreenClickEvent, a new count begins and the old one has nothing left to do.

Tests should pin the title and logo end positions after a start interrupted at about 0.25 s, and confirm that an uninterrupted start ends in the same place. They should also start the screen twice, 2 s apart, and expect one prompt for type 0 and one event for type 2, both 3.5 s after the second start. A reset during the first 0.5 s should still show the cat and label and give a single ending. The public signatures stay as they are, so the existing event assignments need no attention.

@@ -5,7 +5,8 @@
  * three dots have shown, m_LoadIngType decides what happens: 0 arms a blinking continue prompt, 1
  * repeats the dots, and any other value raises OnScreenClickEvent. StartLoadingProcess instead
  * hides the screen behind a WaitingPage, loads the picture from cache or server, and ends through
- * an Invoke of StopLoading.
+ * an Invoke of StopLoading. Starting the screen again during an earlier run replaces that run's
+ * dot count, and the slide-in always ends at the resting positions taken when it first played.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,20 @@
 	/// </summary>
 	private int m_LoadIngType = -1;
 	private int _titleStrID = -1;
+
+	/// <summary>
+	/// Resting local positions of the title and the logo. They are taken once, when the entrance
+	/// animation first plays, so a position in the middle of a slide is never used as the end point.
+	/// </summary>
+	private Vector3 m_TitleRestPos;
+	private Vector3 m_LogoRestPos;
+	private bool m_RestPosTaken = false;
+	/// <summary>
+	/// Numbers of the latest ShowLoadingItem run and the latest dot count. A coroutine that finds a
+	/// newer number after a wait has been replaced and ends without touching the screen.
+	/// </summary>
+	private int m_ShowRunID = 0;
+	private int m_DotRunID = 0;
 
 	/// <summary>
 	/// Entry chosen by StartLoadingProcess and read by LoadGRLoading and DisplayLoadingScreen. A
@@ -133,40 +148,7 @@
 		teachingScreen.GetComponent<TechingLabelScreen>().ShowTechingLabel(loadingInfo.content);
 
 		
-		// The tween's end point is read from the current local position, so the title must be at
-		// its resting place when this runs. If a previous tween is still moving it, that
-		// mid-flight position becomes the new end point. The title starts 600 units to the left.
-		TweenPosition tweenPosition = titleObject.GetComponent<TweenPosition>();
-		if(tweenPosition == null)
-			tweenPosition = titleObject.AddComponent<TweenPosition>();
-		tweenPosition.method = UITweener.Method.EaseInOut;
-		tweenPosition.duration = 0.5f;
-		tweenPosition.to = titleObject.transform.localPosition;
-		tweenPosition.from = new Vector3(titleObject.transform.localPosition.x-600, titleObject.transform.localPosition.y, titleObject.transform.localPosition.z);
-		tweenPosition.Reset();
-		tweenPosition.Play(true);
-		
-		// The logo drops in from 300 units above its current local position.
-		tweenPosition = grLogo.GetComponent<TweenPosition>();
-		if(tweenPosition == null)
-			tweenPosition = grLogo.AddComponent<TweenPosition>();
-		tweenPosition.method = UITweener.Method.EaseInOut;
-		tweenPosition.duration = 0.5f;
-		tweenPosition.to = grLogo.transform.localPosition;
-		tweenPosition.from = new Vector3(grLogo.transform.localPosition.x, grLogo.transform.localPosition.y+300, grLogo.transform.localPosition.z);
-		tweenPosition.Reset();
-		tweenPosition.Play(true);
-		
-		// The picture grows from zero to unit scale over the same 0.5 s.
-		TweenScale tweenScale = grPicObject.GetComponent<TweenScale>();
-		if(tweenScale == null)
-			tweenScale = grPicObject.AddComponent<TweenScale>();
-		tweenScale.method = UITweener.Method.EaseInOut;
-		tweenScale.duration = 0.5f;
-		tweenScale.from = new Vector3(0, 0, 0);
-		tweenScale.to = new Vector3(1, 1, 1);
-		tweenScale.Reset();
-		tweenScale.Play(true);
+		SetupScreenAnimation();
 		// Only this overload also plays the UIButtonIn clip on content.
 		content.animation.Play("UIButtonIn");
 		
@@ -212,36 +194,7 @@
 		labelTitle.GetComponent<UILabel>().text = loadingInfo.title;
 		teachingScreen.GetComponent<TechingLabelScreen>().ShowTechingLabel(loadingInfo.content);
 		
-		
-		TweenPosition tweenPosition = titleObject.GetComponent<TweenPosition>();
-		if(tweenPosition == null)
-			tweenPosition = titleObject.AddComponent<TweenPosition>();
-		tweenPosition.method = UITweener.Method.EaseInOut;
-		tweenPosition.duration = 0.5f;
-		tweenPosition.to = titleObject.transform.localPosition;
-		tweenPosition.from = new Vector3(titleObject.transform.localPosition.x-600, titleObject.transform.localPosition.y, titleObject.transform.localPosition.z);
-		tweenPosition.Reset();
-		tweenPosition.Play(true);
-		
-		tweenPosition = grLogo.GetComponent<TweenPosition>();
-		if(tweenPosition == null)
-			tweenPosition = grLogo.AddComponent<TweenPosition>();
-		tweenPosition.method = UITweener.Method.EaseInOut;
-		tweenPosition.duration = 0.5f;
-		tweenPosition.to = grLogo.transform.localPosition;
-		tweenPosition.from = new Vector3(grLogo.transform.localPosition.x, grLogo.transform.localPosition.y+300, grLogo.transform.localPosition.z);
-		tweenPosition.Reset();
-		tweenPosition.Play(true);
-		
-		TweenScale tweenScale = grPicObject.GetComponent<TweenScale>();
-		if(tweenScale == null)
-			tweenScale = grPicObject.AddComponent<TweenScale>();
-		tweenScale.method = UITweener.Method.EaseInOut;
-		tweenScale.duration = 0.5f;
-		tweenScale.from = new Vector3(0, 0, 0);
-		tweenScale.to = new Vector3(1, 1, 1);
-		tweenScale.Reset();
-		tweenScale.Play(true);
+		SetupScreenAnimation();
 		
 		if(UIPlayerManager.Instance.IsWithGR == false)
 		{
@@ -276,36 +229,7 @@
 		labelTitle.GetComponent<UILabel>().text = loadingInfo.title;
 		teachingScreen.GetComponent<TechingLabelScreen>().ShowTechingLabel(loadingInfo.content);
 		
-		
-		TweenPosition tweenPosition = titleObject.GetComponent<TweenPosition>();
-		if(tweenPosition == null)
-			tweenPosition = titleObject.AddComponent<TweenPosition>();
-		tweenPosition.method = UITweener.Method.EaseInOut;
-		tweenPosition.duration = 0.5f;
-		tweenPosition.to = titleObject.transform.localPosition;
-		tweenPosition.from = new Vector3(titleObject.transform.localPosition.x-600, titleObject.transform.localPosition.y, titleObject.transform.localPosition.z);
-		tweenPosition.Reset();
-		tweenPosition.Play(true);
-		
-		tweenPosition = grLogo.GetComponent<TweenPosition>();
-		if(tweenPosition == null)
-			tweenPosition = grLogo.AddComponent<TweenPosition>();
-		tweenPosition.method = UITweener.Method.EaseInOut;
-		tweenPosition.duration = 0.5f;
-		tweenPosition.to = grLogo.transform.localPosition;
-		tweenPosition.from = new Vector3(grLogo.transform.localPosition.x, grLogo.transform.localPosition.y+300, grLogo.transform.localPosition.z);
-		tweenPosition.Reset();
-		tweenPosition.Play(true);
-		
-		TweenScale tweenScale = grPicObject.GetComponent<TweenScale>();
-		if(tweenScale == null)
-			tweenScale = grPicObject.AddComponent<TweenScale>();
-		tweenScale.method = UITweener.Method.EaseInOut;
-		tweenScale.duration = 0.5f;
-		tweenScale.from = new Vector3(0, 0, 0);
-		tweenScale.to = new Vector3(1, 1, 1);
-		tweenScale.Reset();
-		tweenScale.Play(true);
+		SetupScreenAnimation();
 		
 		if(UIPlayerManager.Instance.IsWithGR == false)
 		{
@@ -318,62 +242,67 @@
 	
 	private IEnumerator ShowLoadingItem(float waitSec)
 	{
+		// A new start replaces both an earlier start that is still waiting and a running dot count.
+		int showRunID = ++m_ShowRunID;
+		++m_DotRunID;
+		yield return new WaitForSeconds(waitSec);
+		if(showRunID != m_ShowRunID)
+		{
+			yield break;
+		}
 		// After the wait, the cat and the label appear with the bare text before the first dot.
-		yield return new WaitForSeconds(waitSec);
 		NGUITools.SetActive(loadingCat, true);
 		NGUITools.SetActive(loadingLabel, true);
 		loadingLabel.GetComponent<UILabel>().text = m_LoadingText;
-		StartCoroutine(StartLoadingAnimation(0));
-	}
-	
-	/// <summary>
-	/// Each step waits 1 s, then shows index+1 dots: index 0 gives "Loading ." and index 2 gives
-	/// "Loading ...". The call with index 3 does not wait, so the end branch runs about 3 s after
-	/// the chain starts. Every step starts a new coroutine, and StopAllCoroutines cancels the whole
-	/// chain.
-	/// </summary>
-	private IEnumerator StartLoadingAnimation(int index)
-	{
-		if(index >= 3)
-		{
-			if(m_LoadIngType == 0)
-			{
-				ShowContinuSprite();
-			}
-			else if(m_LoadIngType == 1)
-			{
-				// Type 1 restarts from one dot straight away, so the label loops until something
-				// stops the coroutines.
-				StartCoroutine(StartLoadingAnimation(0));
-			}
-			else
-			{
-				if(OnScreenClickEvent != null)
+		StartCoroutine(StartLoadingAnimation());
+	}
+	
+	/// <summary>
+	/// Adds one dot per second, from "Loading ." to "Loading ...", and acts on m_LoadIngType as soon
+	/// as the third dot shows, about 3 s after the count starts. Only the latest count stays alive:
+	/// an older one ends at its next step without changing the label or raising anything.
+	/// </summary>
+	private IEnumerator StartLoadingAnimation()
+	{
+		int dotRunID = ++m_DotRunID;
+		// Type 1 begins again from one dot, so the label loops until the count is replaced or the
+		// coroutines are stopped.
+		do
+		{
+			string loadingText = m_LoadingText;
+			for(int i = 0; i < 3; ++i)
+			{
+				yield return new WaitForSeconds(1f);
+				if(dotRunID != m_DotRunID)
 				{
-					OnScreenClickEvent();
+					yield break;
 				}
-			}
+				loadingText = loadingText + ".";
+				loadingLabel.GetComponent<UILabel>().text = loadingText;
+			}
+		}
+		while(m_LoadIngType == 1);
+
+		if(m_LoadIngType == 0)
+		{
+			ShowContinuSprite();
 		}
 		else
 		{
-			yield return new WaitForSeconds(1f);
-			string loadingText = m_LoadingText;
-			for(int i = 0; i <= index; ++i)
-			{
-				loadingText = loadingText + ".";
-			}
-			loadingLabel.GetComponent<UILabel>().text = loadingText;
-			StartCoroutine(StartLoadingAnimation(index+1));
-		}
-	}
-
-	/// <summary>
-	/// Restarts the dot count from one dot, and m_LoadIngType again decides what happens after
-	/// three.
+			if(OnScreenClickEvent != null)
+			{
+				OnScreenClickEvent();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Restarts the dot count from one dot in place of any running count, and m_LoadIngType again
+	/// decides what happens after three.
 	/// </summary>
 	public void ResetLoadingState()
 	{
-		StartCoroutine(StartLoadingAnimation(0));
+		StartCoroutine(StartLoadingAnimation());
 	}
 	
 	private void ShowContinuSprite()
@@ -551,29 +480,21 @@
 		SetupScreenAnimation();
 	}
 
+	/// <summary>
+	/// Plays the entrance animation from its beginning: the title slides in from the left, the logo
+	/// drops in from above and the picture grows to unit scale, all over 0.5 s.
+	/// </summary>
 	private void SetupScreenAnimation()
 	{
-		// Restarts the title and logo tweens in the same way as the Start methods. The picture's
-		// TweenScale only has its range set in this method.
-		TweenPosition tweenPosition = titleObject.GetComponent<TweenPosition>();
-		if(tweenPosition == null)
-			tweenPosition = titleObject.AddComponent<TweenPosition>();
-		tweenPosition.method = UITweener.Method.EaseInOut;
-		tweenPosition.duration = 0.5f;
-		tweenPosition.to = titleObject.transform.localPosition;
-		tweenPosition.from = new Vector3(titleObject.transform.localPosition.x-600, titleObject.transform.localPosition.y, titleObject.transform.localPosition.z);
-		tweenPosition.Reset();
-		tweenPosition.Play(true);
-		
-		tweenPosition = grLogo.GetComponent<TweenPosition>();
-		if(tweenPosition == null)
-			tweenPosition = grLogo.AddComponent<TweenPosition>();
-		tweenPosition.method = UITweener.Method.EaseInOut;
-		tweenPosition.duration = 0.5f;
-		tweenPosition.to = grLogo.transform.localPosition;
-		tweenPosition.from = new Vector3(grLogo.transform.localPosition.x, grLogo.transform.localPosition.y+300, grLogo.transform.localPosition.z);
-		tweenPosition.Reset();
-		tweenPosition.Play(true);
+		// Only the first play may read the positions. Later the objects can be in mid-slide.
+		if(m_RestPosTaken == false)
+		{
+			m_TitleRestPos = titleObject.transform.localPosition;
+			m_LogoRestPos = grLogo.transform.localPosition;
+			m_RestPosTaken = true;
+		}
+		PlaySlideIn(titleObject, m_TitleRestPos, new Vector3(-600, 0, 0));
+		PlaySlideIn(grLogo, m_LogoRestPos, new Vector3(0, 300, 0));
 		
 		TweenScale tweenScale = grPicObject.GetComponent<TweenScale>();
 		if(tweenScale == null)
@@ -582,6 +503,24 @@
 		tweenScale.duration = 0.5f;
 		tweenScale.from = new Vector3(0, 0, 0);
 		tweenScale.to = new Vector3(1, 1, 1);
+		tweenScale.Reset();
+		tweenScale.Play(true);
+	}
+
+	/// <summary>
+	/// Slides the target from restPos + startOffset to restPos, wherever it is at the moment.
+	/// </summary>
+	private void PlaySlideIn(GameObject target, Vector3 restPos, Vector3 startOffset)
+	{
+		TweenPosition tweenPosition = target.GetComponent<TweenPosition>();
+		if(tweenPosition == null)
+			tweenPosition = target.AddComponent<TweenPosition>();
+		tweenPosition.method = UITweener.Method.EaseInOut;
+		tweenPosition.duration = 0.5f;
+		tweenPosition.to = restPos;
+		tweenPosition.from = restPos + startOffset;
+		tweenPosition.Reset();
+		tweenPosition.Play(true);
 	}
 
 	private void EnableScreenObjs(bool enable)
